When several scheduled sync jobs are due at the same time, they are started in whatever order the job collection happens to list them. A job that has waited far longer than its period gets no priority over one that only just became due. Due jobs should be started most overdue first, with jobs that have never synced at the very front. Equally overdue jobs should keep their listed order.

Today `FindAndStartJob` walks the jobs that are not syncing in collection order. For each one it works out the period from the `Automation` value. A job whose `LastSync` is still the default `DateTime` counts as due straight away. Otherwise the job is skipped when `LastSync` is later than `DateTime.Now` minus the period. Every job that passes goes straight to the shared `StartSyncJobCommand`, checked with `CanExecute` and then run. Nothing ranks the due jobs. Whether a job starts in a tick can probably depend on what the shared command has already started in that same tick, for example a busy location. If so, list position, not urgency, decides which overdue job wins.

I want to split the pass in two. The first loop keeps the existing filter and period logic, but only collects due jobs together with the moment each became due. For a job that has synced, that moment is `LastSync` plus its period. A job that never synced gets `DateTime.MinValue`, which puts it ahead of everything else. The second loop orders that list by the moment, earliest first, and hands each job to `StartSyncJobCommand` exactly as before. I use `OrderBy` because it is stable, so ties keep the collection order. I keep the key as a plain pair instead of inventing a new type.

I considered sorting the incoming sequence by `LastSync` alone. That would be wrong because periods differ. A Daily job synced yesterday can be less overdue than an Automatic job synced an hour ago with a 30 minute interval. The due moment accounts for this. Adding the period can never overflow for collected jobs. They only reach that line when `LastSync` is at or before now minus the period, so `LastSync + period` is at most now. I also take `DateTime.Now` once per pass into `now`, so every job is measured against the same cutoff rather than a clock that creeps forward during the loop.

Here is an example. Suppose the time is 10:00 and the settings interval is 30. Job B is Automatic with `LastSync` 08:00, so it has been due since 08:30. Job A is Daily with `LastSync` 09:00 the day before, so it has been due since 08:00. Job C has never synced. The collection lists them as B, A, C. Today they are offered to the start command as B, A, C. With the new lines the order is C (`DateTime.MinValue`), then A (08:00), then B (08:30). A job whose `LastSync` lies inside its period is still skipped, and other automation values still hit `continue`.

`IsSyncing` is now read for all jobs before any of them is started. Starting one job probably never changes another job's `IsSyncing`, so the filter gives the same result. `CanExecuteChanged` is still raised once after the whole pass, and callers see no signature change. A test should cover three things: the mixed-period case above comes out as C, A, B; two jobs that became due at the same moment keep their collection order; and a job synced inside its period is never passed to the start command.

@@ -34,6 +34,10 @@
         {
             // Intervall is treated as minutes; for example, 30 gives 1800 seconds.
             var seconds = MainModel.Instance.Settings.Intervall * 60;
+            // One clock reading for the whole pass, so every job is measured against the same cutoff.
+            var now = DateTime.Now;
+            // Each due job with the moment it became due; the earliest moment is started first.
+            var dueJobs = new List<KeyValuePair<DateTime, SyncJobVo>>();
 
             foreach (var job in syncJobs.Where(job => !job.IsSyncing))
             {
@@ -53,17 +57,29 @@
                         continue;
                 }
 
-                // The default DateTime marks a job that never synced, so it is started at once.
-                if (job.LastSync != new DateTime())
+                // The default DateTime marks a job that never synced, so it is due at once and
+                // goes before every job that has synced.
+                if (job.LastSync == new DateTime())
                 {
-                    // Example: at 10:00, a Daily job's cutoff is 11:00 the day before. A LastSync
-                    // of 09:00 the day before is earlier, so the job starts; a LastSync of 12:00
-                    // the day before skips it.
-                    var datetime = DateTime.Now.Add(-period);
-                    if (job.LastSync > datetime)
-                        continue;
+                    dueJobs.Add(new KeyValuePair<DateTime, SyncJobVo>(DateTime.MinValue, job));
+                    continue;
                 }
 
+                // Example: at 10:00, a Daily job's cutoff is 11:00 the day before. A LastSync
+                // of 09:00 the day before is earlier, so the job is due; a LastSync of 12:00
+                // the day before skips it.
+                var datetime = now.Add(-period);
+                if (job.LastSync > datetime)
+                    continue;
+
+                // Due since LastSync plus its period; never later than now, so it cannot overflow.
+                dueJobs.Add(new KeyValuePair<DateTime, SyncJobVo>(job.LastSync.Add(period), job));
+            }
+
+            // Most overdue first; OrderBy is stable, so equally overdue jobs keep their order.
+            foreach (var due in dueJobs.OrderBy(entry => entry.Key))
+            {
+                var job = due.Value;
                 // The shared command: each instance stays subscribed to the locations for good.
                 var startJob = Commands.StartSyncJobCommand;
                 // StartSyncJobCommand.Execute sets LastSync to now, so a job it starts is not
